Snapshot mode always writes PNG data, whatever the output path looks like. Passing something like `--snapshot shot.jpg` produces a file named .jpg that actually holds PNG bytes. This confuses viewers and any tooling that trusts the extension. There is also no way to ask for a different image type on purpose.

Snapshots should be saved in the format the file extension implies, covering the common types GDI+ can write. Users should also be able to name the format explicitly with a `--format` option, such as `--format bmp`. PNG stays the default when neither says otherwise. An explicitly requested format that is not supported should be reported as an error, not silently replaced.

Today the snapshot branch renders the form into a bitmap and then calls bmp.Save with snapPath and System.Drawing.Imaging.ImageFormat.Png. That format is hard-coded. The argument loop only knows --data, --snapshot, --state and --size, so nothing on the command line can influence the encoding. The header comment promises that --state and --size shape the picture, but nothing says anything about the file type.

The cause is simple. The path and the encoding are chosen independently, and only the path is under the user's control. Someone who writes `--snapshot out.jpg` reasonably expects a JPEG. They get a PNG stream with a .jpg name, and the program gives no hint that anything is off.

I want the format decided in one small helper, PickFormat, which takes the snapshot path and an optional explicit format name. An explicit value wins. Otherwise the extension, taken with Path.GetExtension and stripped of its leading dot, decides. The name is lower-cased with ToLowerInvariant so that "shot.PNG" or "--format JPG" behave like their lower-case forms. The switch maps jpg and jpeg to ImageFormat.Jpeg, bmp to Bmp, gif to Gif, tif and tiff to Tiff, and png to Png. These are all encoders GDI+ ships with. Anything else falls through.

What happens on a fall-through depends on where the name came from. If the extension is unknown or missing, the helper returns PNG. That keeps every current invocation that relies on the default working exactly as it does now, including paths with no extension at all, where GetExtension gives an empty string. If the user typed --format themselves and it is not recognised, silently writing PNG would repeat the very problem I am fixing. So in that case the helper throws an ArgumentException with the text "Unknown snapshot format: " followed by the given value.

That exception lands in the existing catch. The catch writes the temp log, shows the message box with the message, and returns 1. No new error path is needed. This is why the helper is called inside the try and at the top of the snapshot branch, before ForceState and Snapshot. A bad format fails before any rendering work is done, and the error still goes through the usual reporting.

I considered deriving the format only from the extension and skipping the flag. That leaves no way to write, say, a BMP to a path whose name is dictated by some other tool. I also considered a flag only, with no extension sniffing. That would leave the misleading .jpg case unfixed unless every caller remembers the flag. Doing both, with the flag taking precedence, covers both needs and costs a single switch.

The new option follows the loop's existing conventions. It is a new branch, `--format` with `i + 1 < args.Length`, so a trailing --format with no value is skipped like the other flags, and a repeated --format overwrites the earlier one. Its variable, format, starts as null next to the other snapshot-only settings, and the comment there now lists it alongside the state and size. Outside snapshot mode, format is never read, so `--format webp` without --snapshot is harmless, just as --state and --size are today. Because the call site now uses ImageFormat directly, I add `using System.Drawing.Imaging;` and drop the fully qualified name at the Save call. The header comment also gets a sentence about the file extension and --format choosing the image type, with PNG as the fallback.

Some examples. Under the present lines, `--snapshot shot.jpg` writes PNG data into shot.jpg. Under the new lines, PickFormat sees "jpg" and returns Jpeg, so the file is a real JPEG. `--snapshot shot.png` and `--snapshot out` both give PNG before and after. `--snapshot out.png --format bmp` writes BMP bytes because the flag wins. `--snapshot shot.png --format webp` used to write a PNG and exit 0, since the flag was ignored. Now it shows "The launcher hit an error:" followed by "Unknown snapshot format: webp" and exits 1, without rendering.

A test should pin down PickFormat on its own. It should cover each recognised extension in mixed case, an unknown extension and an empty one falling back to Png, the flag overriding a conflicting extension, and an unknown flag value throwing. An end-to-end run with `--snapshot x.jpg` should also check that the written file starts with the JPEG signature rather than the PNG one.

@@ -1,11 +1,13 @@
 /*
  * Reads command-line flags, then either renders the main form to a PNG and exits or shows it as a
  * normal window. Passing --snapshot switches to image mode, where --state and --size shape the
- * picture. Any exception from building, rendering or running the form is written to a temp log,
+ * picture and the file extension, or --format, picks the image type (PNG when neither names a
+ * known one). Any exception from building, rendering or running the form is written to a temp log,
  * shown in a message box, and turned into exit code 1.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,10 +22,12 @@
         {
             string dataPath = null;
             string snapPath = null;
-            // The state and the 900 by 540 size are used only in snapshot mode.
+            // The state, the 900 by 540 size and the format are used only in snapshot mode.
             string state = "needs";
             int w = 900;
             int h = 540;
+            // Null means the snapshot path's extension decides the image format.
+            string format = null;
             // For example, --size 1280x720 gives w 1280 and h 720, and 1x2x3 keeps 1 and 2.
             for (int i = 0; i < args.Length; i++)
             {
@@ -33,6 +37,7 @@
                 else if (args[i] == "--snapshot" && i + 1 < args.Length) snapPath = args[++i];
                 else if (args[i] == "--state" && i + 1 < args.Length) state = args[++i];
                 else if (args[i] == "--size" && i + 1 < args.Length) { string[] wh = args[++i].Split('x'); if (wh.Length > 1 && int.TryParse(wh[0], out int pw) && int.TryParse(wh[1], out int ph)) { w = pw; h = ph; } }
+                else if (args[i] == "--format" && i + 1 < args.Length) format = args[++i];
             }
 
             // These two calls come before any form is created, which WinForms requires.
@@ -45,10 +50,12 @@
 
                 if (snapPath != null)
                 {
+                    // Decided before rendering so an unknown --format fails fast through the catch below.
+                    ImageFormat fmt = PickFormat(snapPath, format);
                     form.ForceState(state);
                     using (Bitmap bmp = form.Snapshot(w, h))
                     {
-                        bmp.Save(snapPath, System.Drawing.Imaging.ImageFormat.Png);
+                        bmp.Save(snapPath, fmt);
                     }
                     return 0;
                 }
@@ -71,5 +78,25 @@
                 return 1;
             }
         }
+
+        static ImageFormat PickFormat(string path, string format)
+        {
+            // An explicit --format wins; otherwise the extension decides, and PNG stays the fallback.
+            string name = format ?? Path.GetExtension(path).TrimStart('.');
+            switch (name.ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg": return ImageFormat.Jpeg;
+                case "bmp": return ImageFormat.Bmp;
+                case "gif": return ImageFormat.Gif;
+                case "tif":
+                case "tiff": return ImageFormat.Tiff;
+                case "png": return ImageFormat.Png;
+            }
+
+            // A format the user asked for by name is never silently replaced.
+            if (format != null) throw new ArgumentException("Unknown snapshot format: " + format);
+            return ImageFormat.Png;
+        }
     }
 }
